Code that sends a request and waits for its answer has to work out from raw values whether an incoming LiveOdds entity is a reply, whether it belongs to that request, and whether it closes the answer. The rules sit only in the property comments, so each consumer repeats the nullable checks and the status comparison and can get them wrong. Let every entity answer these questions itself: is it a reply, does it end a reply, does it answer request N, does it end the answer to request N. Existing values must keep their meaning.

The envelope already carries what is needed to follow a request. ReplyType is null for an unsolicited message, ReplyNr holds the number of the request being answered, and Status says what kind of message it is, with REPLYEND as the closing kind. What is missing is anything that puts those three together. The convention lives in the comment on ReplyType, "or null for an unsolicited message", and a consumer has to read it, trust it and code it again.

That repetition already exists in the program. The error manager base tests entity.ReplyType.HasValue to tell replies from pushed messages and separately compares entity.Status with OddsStatus.REPLYEND, while the common error manager reads entity.ReplyNr into a nullable long. Those checks work, but application code waiting for its own request needs the same knowledge, and the easy mistake is to treat any REPLYEND as the end of one's own request when several are outstanding.

I want the answers on the base class, since it owns all three values and every derived entity gets them at once. Two are plain facts about the message, so they become read-only properties: IsReply next to ReplyType and IsReplyEnd next to Status. The other two depend on a number the caller holds, so they are methods, IsReplyTo and EndsReplyTo, placed after the last property. Extension methods elsewhere could do the same, but they would separate the rule from the values it interprets.

The choice that needs care is what IsReplyTo looks at. I could require ReplyType to be set as well, but ReplyNr is by itself the number of the request a reply answers, and demanding both would silently reject a message that carries the number without a type. So IsReplyTo compares only ReplyNr, and IsReply looks only at ReplyType, which is the same test the error manager base makes. If a server ever sends one without the other, the two members can disagree, and each still reports its own value truthfully.

Take an entity with Status REPLYEND and ReplyNr 7 while a caller waits for request 8. Today a caller who looks only at Status concludes that the answer is complete, although it is request 7 that has ended. With the new members IsReplyEnd is true, IsReplyTo(8) is false and EndsReplyTo(8) is therefore false, while EndsReplyTo(7) is true. For a ReplyNr of 7 with any other status, IsReplyTo(7) is true and EndsReplyTo(7) is false, so the caller keeps collecting.

The null case needs no special branch. Comparing a null long? with a plain long using == yields false, so a message without a request number answers no request, not even request 0. That is why the parameter is a plain long: with a nullable parameter, null passed against a null ReplyNr would compare equal and make a pushed message look like an answer. A REPLYEND without a number still gives IsReplyEnd true, but EndsReplyTo is false for every number, which is right because nobody can tell whose answer it closes.

Nothing is stored. All four members compute from the current values, so they follow the internal setters whatever order a factory fills the entity in, and the class, which is marked Serializable, gains no new field. The existing properties keep their types and accessors, so present callers compile and read what they read now. If some code lists entity properties by reflection, for instance to print them, the two new properties would appear there; that still has to be checked. I also put a short remark on the class so that the members are found from the type's own documentation.

Tests should pin down an entity with no ReplyType and no ReplyNr, where IsReply is false and IsReplyTo(0) is false; a matching and a non-matching number; and REPLYEND combined with a matching, a different and a null ReplyNr. One more case should set ReplyNr without ReplyType, so that the independence of IsReply and IsReplyTo is kept on purpose and not by accident.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Base of every entity built from a LiveOdds message: the values of the message envelope
     /// </summary>
+    /// <remarks>
+    /// To follow the answer to a request, use <see cref="IsReplyTo"/> to pick its messages
+    /// and <see cref="EndsReplyTo"/> to find the last of them
+    /// </remarks>
     [Serializable]
     public abstract class OddsEntityBase : EntityBase
     {
@@ -45,6 +49,14 @@
         public OddsStatus Status { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the message ends a reply, whichever request it answers
+        /// </summary>
+        public bool IsReplyEnd
+        {
+            get { return Status == OddsStatus.REPLYEND; }
+        }
+
+        /// <summary>
         /// Gets the time value of the message, or null if it has none
         /// </summary>
         public long? Time { get; internal set; }
@@ -53,6 +65,14 @@
         /// Gets the request a reply answers, or null for an unsolicited message
         /// </summary>
         public OddsReplyType? ReplyType { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the message is a reply; false for an unsolicited message
+        /// </summary>
+        public bool IsReply
+        {
+            get { return ReplyType.HasValue; }
+        }
 
         /// <summary>
         /// Gets the number of the request a reply answers (its request number), or null
@@ -68,5 +88,25 @@
         /// Gets the message number of the event, or null (only a message about exactly one event has one)
         /// </summary>
         public long? Msgnr { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the message answers the given request
+        /// </summary>
+        /// <param name="request_nr">Number of the request</param>
+        /// <returns>True if <see cref="ReplyNr"/> is that number; false if it differs or is null</returns>
+        public bool IsReplyTo(long request_nr)
+        {
+            return ReplyNr == request_nr;
+        }
+
+        /// <summary>
+        /// Tells whether the message ends the reply to the given request
+        /// </summary>
+        /// <param name="request_nr">Number of the request</param>
+        /// <returns>True if no more messages of the reply to that request are to be expected</returns>
+        public bool EndsReplyTo(long request_nr)
+        {
+            return IsReplyEnd && IsReplyTo(request_nr);
+        }
     }
 }
